The expansion tests only ever run with no patch file, or with a patch version whose size is 0, which means the patch is not required. Nothing checks the case of a required patch. We need coverage that a whole patch of the expected size is kept and lets the game start, and that a short patch is rejected and deleted. Otherwise a broken patch check would go unnoticed.

Four expansion tests call UsePlatform to set the main size, the patch version and the patch size, then write files to ExpansionPath and run StartDownloader. The only test that touches a patch is OldContentIsRemovedAndAPatchWithoutSizeIsNotRequired. It calls UsePlatform(zip.Length, "2", 0), and a patch size of 0 means the patch is optional. No test passes a non-zero third argument, so the path where the downloader must validate "patch.2.<package>.obb" against ExpansionPatchFileSizeBytes is never run.

I want two cases that mirror the existing main-file tests. The first gives a required patch of exactly the expected size, with UsePlatform(zip.Length, "2", zip.Length) and the same valid archive written as main version 1 and patch version 2. Both files must still exist right after StartDownloader. The host must then reach an intent targeting MonoDroidActivity, just as WholeExpansionFileIsValidatedAndStartsTheGame expects for the main file alone. The second case writes a whole main file but a patch 100 bytes short, as the short main-file test does. The patch must then be gone straight after the synchronous create, start and resume, and the status line must be visible because the download path runs.

For the failing case I deliberately stop at what happens during start. I do not pump the host for the downloader's later status text, because that text comes from the licence answer, and this test is about the patch check, not about what the download service hears back. I also make no claim about whether the main file survives a bad patch. The downloader probably validates the two files separately, but that still has to be checked, so asserting it would pin down behaviour I am not sure of.

Take MakeZip's length as L. In the passing test the expected sizes are L and L, and both files are L bytes, so both pass. The downloader should keep them and launch the game, exactly as it does today with sizes L and 0 in the clean-up test. In the failing test the patch is L − 100 bytes against an expected L. It should fail validation just as the main file does under the same shortening, and be deleted before StartDownloader returns.

Cleanup follows the file's convention. UsePlatform(0, "", 0) runs in finally so later tests do not expect a patch. Both paths are deleted there too; File.Delete on a missing file is harmless, which covers the patch that the downloader already removed. I place the failing case next to DamagedExpansionFileFailsAndTheDownloadIsStarted, and the passing one next to the existing patch test, so each sits with its siblings. No existing assertion changes.

@@ -150,6 +150,36 @@
 		}
 
 		/// <summary>
+		/// A required patch (a patch version with a size) that is 100 bytes short fails validation
+		/// like a short main file, and is deleted during start.
+		/// </summary>
+		[Fact]
+		public void ShortRequiredPatchFileFailsAndIsDeleted()
+		{
+			byte[] zip = MakeZip();
+			UsePlatform(zip.Length, "2", zip.Length);
+			try
+			{
+				File.WriteAllBytes(ExpansionPath("main", 1), zip);
+				File.WriteAllBytes(ExpansionPath("patch", 2), zip.Take(zip.Length - 100).ToArray());
+
+				DownloaderActivity activity = StartDownloader();
+				var status = (TextView)activity.FindViewById(Resource.Id.textView2);
+
+				// Checked without pumping, so the patch is removed during create, start and resume.
+				Assert.False(File.Exists(ExpansionPath("patch", 2)));
+				Assert.Equal(ViewStates.Visible, status.Visibility);
+				activity.PerformDestroy();
+			}
+			finally
+			{
+				UsePlatform(0, "", 0);
+				File.Delete(ExpansionPath("main", 1));
+				File.Delete(ExpansionPath("patch", 2));
+			}
+		}
+
+		/// <summary>
 		/// Paused for want of wifi, the button grants the mobile network and the download goes on.
 		/// </summary>
 		[Fact]
@@ -218,6 +248,36 @@
 			{
 				UsePlatform(0, "", 0);
 				foreach (string file in kept.Append(old))
+					File.Delete(file);
+			}
+		}
+
+		/// <summary>
+		/// A required patch of exactly the expected size is kept together with the main file, and
+		/// the game starts.
+		/// </summary>
+		[Fact]
+		public void RequiredPatchOfTheExpectedSizeIsKeptAndStartsTheGame()
+		{
+			byte[] zip = MakeZip();
+			UsePlatform(zip.Length, "2", zip.Length);
+			string[] files = { ExpansionPath("main", 1), ExpansionPath("patch", 2) };
+			try
+			{
+				foreach (string file in files)
+					File.WriteAllBytes(file, zip);
+
+				DownloaderActivity activity = StartDownloader();
+
+				Assert.All(files, file => Assert.True(File.Exists(file)));
+				Assert.True(AndroidHost.RunUntil(() => activity.StartedIntents.Any(intent =>
+					intent.Component != null && intent.Component.Type == typeof(MonoDroidActivity))));
+				activity.PerformDestroy();
+			}
+			finally
+			{
+				UsePlatform(0, "", 0);
+				foreach (string file in files)
 					File.Delete(file);
 			}
 		}
